The gradient sweep in the progress bar looks abrupt. The image shows up whole at the left end, travels until its right side meets the end of the filled part, then snaps back. While the fill is narrower than the image, nothing sweeps at all, so early progress looks stalled. The image should glide in from the left, glide out at the end of the fill, never show beyond the fill, and run however narrow the fill is. With ConstantSpeed off it must never stand still, so very low speeds may rise. Replacing GradientImage mid-sweep should not restart it.

The sweep today lives between two fixed points. PerformStep adds the speed to _position, and as soon as _position reaches CurrentPosition minus _caretWidth it puts _position back to 0. OnPaint draws the whole image at that position. The image is therefore always drawn in full, never partly in or partly out, and the return to the left end is a visible jump of the complete picture.

A concrete case shows it. With a fill of 300 and an image 100 wide at constant speed, _position climbs to 199, where the image spans 199 to 299. The next step makes it 200, which equals 300 minus 100, so it becomes 0 and the image appears at once over 0 to 100. One paint shows it at the far right, the next shows it complete at the far left.

The narrow fill is the other half of the problem. OnPaint returns early when CurrentPosition is less than _caretWidth, so with a fill of 60 and the same image nothing is drawn. PerformStep does nothing useful there either: the wrap limit is minus 40, so every step lands on 0 again. The wider the image, the longer the bar sits without any movement, and that is exactly the phase in which a user most needs a sign of life.

Both come from the same assumption, that the image has to fit inside the fill. I drop it. The caret may start one full width to the left of the bar, at minus _caretWidth, and travel until its left edge reaches CurrentPosition. Whatever hangs over either end is cut off while drawing. The early return for narrow fills then has no reason to exist, because a fill of any positive width can show a slice of the image.

For the cutting I intersect the clip with a rectangle from 0 to CurrentPosition, at LineThickness and InteriorHeight high, and draw the image as before. Working out source and destination rectangles for the visible slice is the alternative, but it needs separate arithmetic for the left end, the right end and both at once when the image is wider than the fill. The clip covers all three. I save the graphics state first and restore it in a finally block, so nothing that uses the same Graphics afterwards inherits the narrowed clip.

Negative positions collide with how the first paint is recognised. At present _position starts at -1 and OnPaint treats anything below 0 as not yet started. Once the caret legitimately spends part of each pass below 0, that test would call StartProgress and skip drawing on every entry. A separate flag has to carry that meaning. I set it in StartProgress itself, so the first paint starts the marquee unless a caller has already done so, and later paints only draw. The constructor comment that says the first paint sets _position has to change with it.

With the new bounds, the 300 and 100 case runs like this. _position goes from -100 up to 299, and the step to 300 sends it back to -100. At 250 the image would span 250 to 350, and the clip shows only 250 to 300. At -40 only 0 to 60 shows. At both turning points nothing of the image lies inside the fill, so the return cannot be seen.

With a fill of 60, _position runs from -100 to just under 60. At -20 the image spans -20 to 80 and the clip shows 0 to 60, which is the whole fill. So the early phase shows light entering, covering the fill and leaving it. If CurrentPosition is 0 or less I skip the drawing, since there is no filled part to draw over.

A pass now covers the fill plus one image width instead of the fill minus one. At constant speed that is 400 steps instead of 200 in the first example. I accept this, because the speed of one pixel per step is what the eye follows, and raising it to keep the pass length would alter the look more than the longer path does.

The variable speed needs a floor. The present formula is CurrentPosition divided by _caretWidth, divided by 4. For a fill of 800 and an image of 100 it gives 2, and that stays. For a fill of 60 it gives 0.15 at best, and that range now matters because the caret is drawn there. If CurrentPosition is a whole number, which depends on its declaration elsewhere and still has to be checked, the division truncates and any fill below four image widths yields 0, a caret that never moves. A minimum of 0.25 is what the formula gives exactly for a fill one image wide, so with fractional division no fill that shows a caret today changes speed, and with whole numbers the stuck range starts moving.

The image setter has to fit the new range as well. Today it only stores the image, squeezed if it is too tall, and its width. I keep the right edge of the caret fixed when the width changes: a first image starts from width 0 and position 0, so a width of 100 gives -100, just outside the bar. Replacing a 100 wide image at 250 with a 60 wide one gives 290. Resetting to the entry point on each assignment would be shorter, but a caller that assigns the image repeatedly would then never see the sweep get anywhere. Assigning the same width leaves the position alone.

Invalidation moves into one helper, because the setter needs it as well as both ends of a step. The present rectangle truncates _position and takes exactly _caretWidth, so at 10.7 with a width of 100 it covers 10 to 110 while the image reaches 110.7. I round down and add one pixel, which also behaves properly below 0, where a cast truncates the other way. The setter calls it before and after changing the width, so no remnant of a wider old image is left behind.

Before any image is set, _caretWidth is 0 and the constructor supplies a 1 by 1 bitmap. PerformStep returns straight away in that state. There is nothing to move, and the variable speed would otherwise divide by 0. Drawing the blank bitmap remains harmless. The image is still drawn at a point, not into a rectangle, so a bitmap whose resolution differs from the screen's can come out wider or narrower than _caretWidth. That is already so today and I leave it alone.

Tests should pin the turning point at both ends: for 300 and 100, the step from 299 leads to -100 and the step from 199 leads to 200. Painting onto a bitmap can check that no image pixel appears at or beyond CurrentPosition, and that a fill of 60 does show some. I would add a check that variable speed advances at a fill of 60, that a replaced image keeps its right edge, and that the first paint starts the marquee once while a later paint at a negative position draws instead of starting it again.

@@ -13,8 +13,13 @@
         private readonly Timer _marqueeTimer;
         //Gradient image to use in the progress bar
         private Bitmap _gradientImage;
-        // current gradient image caret position to move in clockwise direction
-        private Single _position = -1;
+        // slowest variable speed in pixels per tick, which is the speed for a fill one caret wide
+        private const Single MinimumVariableSpeed = 0.25F;
+        // left edge of the gradient image caret, negative while the caret is still sliding in from
+        // the left end of the bar
+        private Single _position;
+        // true once the marquee has been started, by the first paint or by a caller
+        private Boolean _marqueeStarted;
         // width of caret (of gradient image)
         private Int32 _caretWidth;
         // gets/sets constant speed for caret
@@ -29,7 +34,7 @@
             // it, _caretWidth stays 0 until GradientImage is set.
             _gradientImage = new Bitmap(1, 1);
             // Starting at step 1 skips the base class's empty first paint, so the first paint here
-            // sets _position and starts the marquee.
+            // starts the marquee.
             CurrentStep = 1;
             NoOfSteps = 100;
             CurrentPosition = 0;
@@ -61,9 +66,15 @@
                 {
                     _gradientImage = value;
                 }
+                // Erase the old caret while _position and _caretWidth still describe it.
+                InvalidateCaret();
+                // The right edge of the caret stays where it is: a first image starts just outside
+                // the left end of the bar, and a replacement carries on from the same point.
+                _position += _caretWidth - _gradientImage.Width;
                 // The caret width always follows the stored image, so it must be set after either
                 // branch.
                 _caretWidth = _gradientImage.Width;
+                InvalidateCaret();
             }
         }
 
@@ -82,21 +93,37 @@
             }
 
             //Paint the gradient image on each iteration here
-            if (_position < 0)  //Check if loaded for the first time
-            {
-                _position = 0;
+            if (!_marqueeStarted)  //Check if loaded for the first time
+            {
                 StartProgress();
                 return;
             }
 
-            // start building the marquee only if it crosses the caret width
-            if (CurrentPosition < _caretWidth)
-            {
-                return;
-            }
-
             //Otherwise draw the gradient image
-            e.Graphics.DrawImage(GradientImage, new PointF(_position, LineThickness));
+            DrawCaret(e.Graphics);
+        }
+
+        // Draws the part of the caret that lies over the filled part of the bar
+        private void DrawCaret(Graphics graphics)
+        {
+            // without a fill there is nothing to sweep over
+            if (CurrentPosition <= 0)
+            {
+                return;
+            }
+
+            // The clip cuts the caret off at both ends of the fill, so it can slide in and out and
+            // may even be wider than the fill. It is undone afterwards for whoever paints next.
+            var state = graphics.Save();
+            try
+            {
+                graphics.IntersectClip(new RectangleF(0, LineThickness, CurrentPosition, InteriorHeight));
+                graphics.DrawImage(GradientImage, new PointF(_position, LineThickness));
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
         }
 
         /// <summary>
@@ -104,6 +131,8 @@
         /// </summary>
         public void StartProgress()
         {
+            // From here on a paint only draws the caret and no longer starts the marquee.
+            _marqueeStarted = true;
             _marqueeTimer.Start();
         }
 
@@ -153,28 +182,44 @@
         // This is basically an update event
         private void PerformStep()
         {
+            // no image has been assigned yet, so there is nothing to move
+            if (_caretWidth == 0)
+            {
+                return;
+            }
+
             // The old caret area is invalidated before moving, so the previous image is erased,
             // and the new area is invalidated after moving.
-            Invalidate(new Rectangle((int) _position, LineThickness, _caretWidth, InteriorHeight));
+            InvalidateCaret();
 
             float constantSpeed = 1;
             if (!ConstantSpeed)
             {
-                // compute caret speed based on position
-                constantSpeed = (CurrentPosition / _caretWidth) / 4;
+                // compute caret speed based on position; the lower limit keeps the caret moving
+                // while the fill is still narrow
+                constantSpeed = Math.Max(MinimumVariableSpeed, (CurrentPosition / _caretWidth) / 4);
             }
 
             // move the caret here
             _position += constantSpeed;
 
-            // if caret crosses the position, return to 0
-            if (_position >= CurrentPosition - _caretWidth)
-            {
-                _position = 0;
+            // once the caret has left the fill completely, let it enter again from the left
+            if (_position >= CurrentPosition)
+            {
+                _position = -_caretWidth;
             }
 
             // update the location of caret
-            Invalidate(new Rectangle((int) _position, LineThickness, _caretWidth, InteriorHeight));
+            InvalidateCaret();
+        }
+
+        // Marks the area under the caret for repainting
+        private void InvalidateCaret()
+        {
+            // _position can be fractional, so the area is rounded down on the left and gets one
+            // more pixel on the right to cover the whole caret.
+            var left = (int) Math.Floor(_position);
+            Invalidate(new Rectangle(left, LineThickness, _caretWidth + 1, InteriorHeight));
         }
     }
 }
